Once a control has been dragged, the presets screen's back button reads SAVE and keeps that caption after the controls are hidden, so a later visit offers to save moves nobody made. The button should return to its usual caption whenever the controls are hidden.

ControlsDidMove writes "SAVE" into m_BackBtnLbl.text and discards whatever the label held. HideControls only calls ActivateControlHUDChildren(false) and leaves the label alone. If the same screen object is used again, which is probably the case for a menu that is shown and hidden, the button still says SAVE before anything has moved.

I want to remember the caption that SAVE replaces and put it back in HideControls. ControlPresetsMenuBtnScript already calls that method, and it marks the point where the controls are put away, so the label is right before the screen is seen again. Restoring on opening instead could leave the stale word up until the opening actions run. A hard-coded normal caption would duplicate text that belongs to the label, and it would be wrong if that text were ever changed or translated. Reading the caption at the first move picks up whatever the button really shows then.

ControlItemScript calls ControlsDidMove, possibly many times in one visit, so only the first call may record the caption; otherwise the second would store SAVE itself. Suppose the label reads BACK. Today two moves followed by HideControls leave SAVE. With the change, the first move stores BACK, the second leaves the stored value alone, and hiding writes BACK and clears the store. If hiding happens with no move, nothing is stored and the label is not touched, so BACK stays BACK in both versions.

Clearing the stored value matters because the next visit should record the caption afresh. A test should pin down move, move, hide, then move and hide again, expecting SAVE after each move and the starting caption after each hide, plus a hide with no move. One thing still has to be checked: that the button script does not read the label text after calling HideControls to decide whether to save, since it would now find the normal caption there.

@@ -23,6 +23,8 @@
 public class ControlPresetsMenuScript : MenuScript_BASE
 {
 	private UILabel	m_BackBtnLbl;
+	// Caption that SAVE replaced on the back button; null while no control has been moved.
+	private string m_BackBtnNormalText;
 	
 	private GameObject m_ControlsHUD;
     public bool IsPauseMenuControl;
@@ -59,11 +61,26 @@
 	public void HideControls()
 	{
 		ActivateControlHUDChildren(false);
+		RestoreBackBtnLabel();
 	}
 	
 	public void ControlsDidMove()
 	{
+		// This can be called repeatedly, so only the first move records the normal caption.
+		if (m_BackBtnNormalText == null)
+			m_BackBtnNormalText = m_BackBtnLbl.text;
+
 		m_BackBtnLbl.text = "SAVE";
+	}
+
+	// Puts back the caption that ControlsDidMove replaced, if any control was moved.
+	private void RestoreBackBtnLabel()
+	{
+		if (m_BackBtnNormalText == null)
+			return;
+
+		m_BackBtnLbl.text = m_BackBtnNormalText;
+		m_BackBtnNormalText = null;
 	}
 
 	public void ResetControlAnchorsToDefault()
